Edits in the key list can act on the wrong entries. When a key's down or up entry has no true partner, clicking or deleting it reaches past another press of the same key and takes that press's partner. Deleting then leaves a different press unbalanced. A delay entry is also paired with a key-down entry that happens to share its key code. Separately, a menu or delay box whose entry has already left the list crashes the panel. Each edit should report only the entries that really belong to it, and nothing at all for an element that is gone.

Every handler in this panel turns a UI element into positions in the key list and passes them on through ContentChanged. The editor window subscribes to that static event and applies the change to the profile. So whatever indices the panel reports are what get clicked, deleted or retimed. Two steps decide those indices: IndexOf, which goes from element to container to index, and KeyAndPartner, which adds the matching down or up entry.

KeyAndPartner searches from the entry toward its partner. From a KeyDown it walks forward, and from anything else it walks backward. It stops at the first entry with the same VKey and the opposite type, and nothing else stops it. Take the list Down A (0), Down A (1), Up A (2). Clicking or deleting the first Down A gives [0, 2]. In Delete_Click the sorted indices differ by 2, but item 1 is not a DelayTime, so nothing is inserted. The reversed list [2, 0] removes the Up A and the first Down A, and the Down A at 1 is left with no release. The backward case is the same. In Down A (0), Up A (1), a delay (2), Up A (3), the second Up A gives [3, 0] and deletes the Down A that already belongs to the Up A at 1.

The fix comes from the order of events. Between a press and its release there can be no second press of the same key in the same direction that still belongs to the first one. When the search meets an entry with the same VKey and the same type as the one it started from, any partner beyond that entry belongs to that entry. So I end the search there and report the entry alone. With the new rule, the first example gives [0], and deleting it leaves a balanced Down A, Up A. The second example gives [3], and only the unmatched Up A goes.

I thought about full bracket matching with a depth counter instead. With a single key it makes no sense: the same key cannot be held twice. For a run of auto-repeated downs it would also leave the first one unpaired, which is the same answer the stop rule gives with less machinery. The stop rule also agrees with the existing search on every well-formed list, because there the nearest partner is reached before any same-type press.

The second gap in KeyAndPartner is the entry's type. Anything that is not a KeyDown walks backward looking for a KeyDown. That includes a DelayTime entry, if its context menu offers Delete as the keys' menus do. Whether a delay's VKey can equal a real key's code still has to be checked; it is probably a default value. Either way a delay has no partner, so only KeyDown and KeyUp entries search. Any other type reports just its own index. A caller will notice that deleting a delay now never takes a key-down entry with it.

The other failure is an element that is no longer in the list. This can be a context menu left open while the list refreshes, or a delay box whose container is being torn down. ItemsControl.ContainerFromElement then returns null. As far as I know, ItemContainerGenerator.IndexFromContainer rejects null with an exception, and for a container it does not own it returns -1. The -1 then fails at KeyList.Items[index]. IndexOf will now return -1 itself when there is no container. KeyAndPartner will return an empty list for -1. Key_Click and Delete_Click will raise nothing for an empty list. Delete_Click must return before indices[0] is read in the delay check. Delay_TextChanged will skip the event when its index is negative.

Delay_TextChanged has one more place that assumes a live entry: the cast of box.DataContext to KeyInfo. When WPF detaches a container it probably swaps the DataContext for its disconnected placeholder. Any TextChanged that fires then would throw at the cast. So the handler returns first unless the DataContext is a KeyInfo. I test with is rather than as, because I should not assume KeyInfo is a class.

Nothing changes for ordinary entries. A matched pair still reports the clicked index first and the partner second, so KeyClicked keeps its order. Delete still sorts, inserts the lone delay between a down and up two apart, and reverses. A whole-number delay that differs from the entry's value still raises ModifyDelayTime with the same index and value. The XML comment on KeyAndPartner now says when the search stops, that other entry types have no partner, and that a detached element gives no index.

A test should pin down the following:
- Down A, Down A, Up A gives only [0] for the first entry and [1, 2] for the second.
- Down A, Up A, delay, Up A gives [3] for the last entry.
- A DelayTime entry always gives its own index alone.
- A well-formed Down A, delay, Up A still deletes as [2, 1, 0].
- An element outside KeyList raises no event and throws nothing, for Key_Click, Delete_Click and the delay box alike.

@@ -21,12 +21,21 @@
 
         private void Key_Click(object sender, RoutedEventArgs e)
         {
-            RaiseContentChanged(ContentChangedEventActions.KeyClicked, KeyAndPartner((DependencyObject)sender), 0);
+            List<int> indices = KeyAndPartner((DependencyObject)sender);
+            if (indices.Count > 0)
+            {
+                RaiseContentChanged(ContentChangedEventActions.KeyClicked, indices, 0);
+            }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             List<int> indices = KeyAndPartner(((ContextMenu)((MenuItem)sender).Parent).PlacementTarget);
+            // An entry that has left the list since the menu opened is not deleted.
+            if (indices.Count == 0)
+            {
+                return;
+            }
             indices.Sort();
             // The delay between the key's down and up goes too, where it is all that lies between them.
             if (indices.Count == 2 && indices[1] - indices[0] == 2 && ((KeyInfo)KeyList.Items[indices[0] + 1]).Type == KeyInfoType.DelayTime)
@@ -41,25 +50,45 @@
         {
             TextBox box = (TextBox)sender;
             int delayTime;
+            // A box whose entry has left the list reports nothing.
+            if (!(box.DataContext is KeyInfo))
+            {
+                return;
+            }
             // Only a whole number that differs from the entry is reported, so the text that the
             // binding puts in raises nothing.
             if (int.TryParse(box.Text, NumberStyles.None, CultureInfo.InvariantCulture, out delayTime) && delayTime != ((KeyInfo)box.DataContext).DelayTime)
             {
-                RaiseContentChanged(ContentChangedEventActions.ModifyDelayTime, new List<int> { IndexOf(box) }, delayTime);
+                int index = IndexOf(box);
+                if (index >= 0)
+                {
+                    RaiseContentChanged(ContentChangedEventActions.ModifyDelayTime, new List<int> { index }, delayTime);
+                }
             }
         }
 
         /// <summary>
         /// The entry's index, and its partner's where there is one: the KeyUp of the same key after a
-        /// KeyDown, or the KeyDown before a KeyUp.
+        /// KeyDown, or the KeyDown before a KeyUp. The search ends at a press of the same key of the
+        /// entry's own type, as any partner beyond it is that press's. Other entries have no partner,
+        /// and an element that is no longer in the list gives no index at all.
         /// </summary>
         private List<int> KeyAndPartner(DependencyObject element)
         {
+            List<int> indices = new List<int>();
             int index = IndexOf(element);
+            if (index < 0)
+            {
+                return indices;
+            }
+            indices.Add(index);
             KeyInfo key = (KeyInfo)KeyList.Items[index];
+            if (key.Type != KeyInfoType.KeyDown && key.Type != KeyInfoType.KeyUp)
+            {
+                return indices;
+            }
             int step = key.Type == KeyInfoType.KeyDown ? 1 : -1;
             KeyInfoType partnerType = key.Type == KeyInfoType.KeyDown ? KeyInfoType.KeyUp : KeyInfoType.KeyDown;
-            List<int> indices = new List<int> { index };
             for (int i = index + step; i >= 0 && i < KeyList.Items.Count; i += step)
             {
                 KeyInfo other = (KeyInfo)KeyList.Items[i];
@@ -68,13 +97,22 @@
                     indices.Add(i);
                     break;
                 }
+                if (other.VKey == key.VKey && other.Type == key.Type)
+                {
+                    break;
+                }
             }
             return indices;
         }
 
         private int IndexOf(DependencyObject element)
         {
-            return KeyList.ItemContainerGenerator.IndexFromContainer(ItemsControl.ContainerFromElement(KeyList, element));
+            DependencyObject container = element == null ? null : ItemsControl.ContainerFromElement(KeyList, element);
+            if (container == null)
+            {
+                return -1;
+            }
+            return KeyList.ItemContainerGenerator.IndexFromContainer(container);
         }
 
         private void RaiseContentChanged(ContentChangedEventActions action, List<int> indices, int delayTime)
